The local bookmark cache is fragile. Each save empties the cache file before writing the new list. If the write fails part-way, for example because a bookmark has no name, the file is left with a cut-off record. On the next start, reading that file throws and the whole cache is discarded, including every complete record before the damaged one. So one bad bookmark or an interrupted save wipes the user's offline bookmarks. A failed save should leave the previous cache intact. A cache that ends in a cut-off record should still give back the complete records before it.

Today `UpdateLocal` opens the cache path with `FileMode.Create` and writes every bookmark straight into it. `FileMode.Create` truncates the file the moment it is opened, so the old cache is gone before the first byte of the new list is written. The comment in the loop already admits the weak spot: `BinaryWriter` rejects a null string, and a throw leaves only the records written before it. The throw happens in the middle of a record, after the `ID` and possibly some strings are already on disk. The catch only logs, so the file keeps that half record.

`LoadLocal` reads records until the position reaches the length. Its comment says it too: a truncated last record throws, and because `Bookmarks` is assigned only after the loop, nothing is loaded. The two failures add up. A single bookmark with a null `Name` turns a cache of many bookmarks into one that loads as nothing.

Take three bookmarks where the second has a null `Name`. Under the present lines, the file holds record one in full, then record two's `ID` and `VuforiaID`, and then the write throws. On the next load, record one reads fine. Record two's `ID` and `VuforiaID` read, the `ReadString` for `Name` runs off the end, and an `EndOfStreamException` lands in the general catch. `Bookmarks` stays as it was, usually null. Under the new lines, the throw happens while writing a separate temp file, so the cache from the previous successful save stays. If an older damaged file is on disk, loading now keeps record one.

I could guard each string with a null-to-empty fallback. That only covers one cause. An IO error, the app being killed mid-write, or a full disk would still leave a truncated cache. Writing the whole list to a sibling file and moving it over the cache only after the writer has closed covers all of these. The stored format stays byte for byte the same. Only the file the records go to first changes, so existing caches and the load path stay compatible. I use `File.Delete` followed by `File.Move` rather than a replace call, because those are the plainest operations that work on every player platform.

There is a short window between deleting the old cache and moving the new one in. If the app dies there, only the temp file exists. In that case the writer had already closed, so the temp file holds the complete new list. `LoadLocal` therefore falls back to the temp path when the cache itself is missing. A temp file can also be left by a failed write when no cache ever existed. That case is covered by the second half of the fix, because the reader keeps complete records when the tail is cut off.

For the reader, I move the `list` declaration above the `try`. I add a catch for `EndOfStreamException` ahead of the general one, which logs a warning and still assigns `Bookmarks` from the records already read. Each record is read field by field in order, so running out of bytes can only happen on the last, partial record. Everything already in `list` is complete. Other exceptions still go to the general catch and load nothing, as before.

There is a trade-off. When a save fails, the cache on disk now holds the previous list instead of a damaged one. For example, a bookmark that was just removed can come back from the cache on the next start. I accept that, because the in-memory list is still correct for the session and a later sync reply replaces the list anyway. Losing the whole cache is worse. The comments in `UpdateLocal` and `LoadLocal` that describe the old behaviour need rewording to match.

A test should pin down four things. Saving a list that contains a null `Name` leaves a previously saved cache loadable and unchanged. A cache file cut off part-way through its last record loads every earlier record. With only the temp file present, its records are loaded. A normal save leaves no temp file behind, and the cache holds the full list in the same field order.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string BookmarkCache = ".bookmarks";
 
+        /// <summary>
+        /// UpdateLocal writes the whole list here first and only then moves it over BookmarkCache,
+        /// so a failed write never replaces a good cache.
+        /// </summary>
+        private const string BookmarkCacheTemp = ".bookmarks.tmp";
+
         #endregion
 
 
@@ -289,16 +295,21 @@
         {
             var path = Path.Combine(Application.persistentDataPath, BookmarkCache);
 
+            // A missing cache next to a temp file means UpdateLocal stopped between removing the
+            // old cache and moving the new one in; the temp file then holds the latest list.
+            if (!File.Exists(path))
+                path = Path.Combine(Application.persistentDataPath, BookmarkCacheTemp);
+
             // Without a file, Bookmarks stays as it was.
             if (!File.Exists(path))
                 return;
 
+            var list = new List<Bookmark>();
+
             try
             {
-                var list = new List<Bookmark>();
-
-                // Reads records until the stream ends; a truncated last record throws, and since
-                // Bookmarks is set only after the loop, nothing is loaded.
+                // Reads records until the stream ends; a truncated last record throws, and the
+                // complete records read before it are still loaded.
                 using (var reader = new BinaryReader(File.Open(path, FileMode.OpenOrCreate, FileAccess.Read)))
                     while (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
@@ -321,6 +332,14 @@
                 Bookmarks = new ObservableCollection<Bookmark>(list);
             }
 
+            catch (EndOfStreamException ex)
+            {
+                // Only the last record was cut short; keep the complete ones before it rather
+                // than losing the whole cache.
+                Debug.LogWarning(ex.Message);
+                Bookmarks = new ObservableCollection<Bookmark>(list);
+            }
+
             catch (System.Exception ex)
             {
                 Debug.LogException(ex);
@@ -329,18 +348,19 @@
 
         private void UpdateLocal()
         {
+            var path = Path.Combine(Application.persistentDataPath, BookmarkCache);
+            var tempPath = Path.Combine(Application.persistentDataPath, BookmarkCacheTemp);
+
             try
             {
-                var path = Path.Combine(Application.persistentDataPath, BookmarkCache);
-
-                // FileMode.Create truncates, so the file always holds the whole list; with no list
-                // it is left empty.
-                using (var writer = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write)))
+                // The whole list goes to the temp file first; FileMode.Create truncates it, and
+                // with no list it is left empty.
+                using (var writer = new BinaryWriter(File.Open(tempPath, FileMode.Create, FileAccess.Write)))
                     if (Bookmarks != null)
                         foreach (var bookmark in Bookmarks)
                         {
                             // BinaryWriter rejects a null string, so VuforiaID, Name and Source
-                            // must be set; a throw leaves only the records written before it.
+                            // must be set; a throw stops before the cache itself is touched.
                             writer.Write(bookmark.ID);
                             writer.Write(bookmark.VuforiaID);
                             writer.Write(bookmark.Name);
@@ -348,11 +368,18 @@
                             writer.Write(bookmark.Source);
                             writer.Write(bookmark.DateTime.ToBinary());
                         }
+
+                // Only a completely written list replaces the cache.
+                if (File.Exists(path))
+                    File.Delete(path);
+
+                File.Move(tempPath, path);
             }
 
             catch (System.Exception ex)
             {
-                // Write failures are only logged; the in-memory list stays as it is.
+                // Write failures are only logged; the in-memory list and the previous cache stay
+                // as they are.
                 Debug.LogException(ex);
             }
         }
